A strike on ships cannot be steered. Every ship afloat is always a candidate for every attack group, and each group picks alone, weighted only by the ship's air target weight. A strike therefore cannot be told to go for a particular kind of ship, and nothing stops most of its groups piling onto one vessel while others go untouched. Let a caller name ship types to attack first and cap how many groups go against one ship before the rest get their share. Every group must still attack, and a strike with neither order set must resolve exactly as today.

The choice of target for an attack group rests on three things in this class: the eligibility check in IncludeShipInTargets, the weight total that AllocateBombers sums, and the weighted pick in SelectShip. The check returns true for every ship, so it is a hook that decides nothing. The total adds AirTargetWeight over every ship that is not sunk, and each group then gets a ship from one draw against that total.

Two gaps follow. Nothing lets a caller say what the strike is for, so a group is as free to go after a minor vessel as after the one that matters, subject only to the weights. The picks are also independent: no group knows where earlier groups went. With weights 10, 30 and 60, three groups all land on the heaviest ship with probability 0.6 cubed, or 0.216, and the other two are left alone.

Both gaps concern the same question, namely which ships are open to the next group, so I answer them in the same place. IncludeShipInTargets is already the gate that the total and the pick share, and its comment says that sharing it keeps them in step. If I put the rules there, the draw range and the ships walked in SelectShip cannot drift apart, and the pick itself needs no change.

The alternative I weigh first is altering the weights, say by multiplying those of preferred types or halving a ship's weight each time it is chosen. That needs invented factors, and it only makes piling up rarer without ever promising a limit. Another is filtering the targets list itself, but that list is public and other code reads it: AtSBattle walks it, for one. Shrinking it to steer the bombers would probably disturb things unrelated to target choice, so I leave the list whole.

For the caller I want something small. PreferTargetType takes one ship type and can be called once per type, and a HashSet makes a repeated call harmless. MaxGroupsPerShip is an unsigned number where zero means no limit, which is also what an untouched property holds. I keep both off the constructors, because the existing constructor calls and the parameterless creation by tag then stay valid as they are.

The word "prefer" is deliberate. A hard restriction raises an awkward question when no ship of the named type is afloat: the bombers are already committed, and a group with nowhere to go would either vanish or get an arbitrary ship. So the preferred types are tried first, and if they offer no weight at all, the choice widens to every type. The private flag _preferredOnly records which of the two stages is in force, so the check in SelectShip sees the same stage as the total just computed.

The cap needs a similar escape. With a limit of one and three ships, a fourth group finds every ship full. I treat the limit as applying per round: when no open ship has any weight left and something has been recorded, the counts are cleared and the total is taken again. Five groups over three ships of positive weight then split two, two and one, and no group is dropped.

The two orders also have to combine sensibly. Each round begins with preferred ships that still have room, then goes to any other ship with room, and only then starts again, preferred ships first. A caller who sets a type and a limit of one gets the important ships hit, then the escorts, then the important ships again. Without a limit, every group goes for the preferred types for as long as one of them is afloat and carries weight.

This means the total can no longer be computed once before the loop. I move it into OpenTargetWeight and ask for it ahead of each group's pick, then record the chosen ship straight after. The extra cost is a walk of the target list, or a few walks, per group, which is trivial beside the rest of a resolution. The local totalWeight then has no purpose and goes, along with the comment claiming that every group draws from the same range.

To put values on it, take the three ships in list order with weights 10, 30 and 60. Today the total is 100 for every group; a draw of 45 leaves 35 after the first ship and 5 after the second, and the third takes it below zero. If the first ship is of the preferred type, the new total is 10, so any draw from 0 to 9 is used up by that ship and it is chosen every time.

With no preference and a limit of one, the first group again draws 45 out of 100 and takes the third ship. The second group faces a total of 40; a draw of 18 leaves 8 after the first ship, and the second ship is chosen. The third group has only the weight of 10 left and must take the first ship. The fourth finds a total of zero, the counts are cleared, and it draws out of 100 once more.

Zero totals deserve care, because a ship may carry a weight of zero. Such a ship never makes the total positive, so it cannot hold up a new round by seeming to have room. If nothing afloat has any weight, the counts are cleared at most once per group and the zero goes on to SelectShip, just as a zero total does today. There is no loop to get stuck in. I also skip recording when the chosen ship is null, since a dictionary would reject that key.

With neither order set, behaviour has to stay as it is, and I can trace that. The flag is false because the set is empty, the room check returns true at once, nothing is recorded, and the sum covers the same ships with the same weights. SelectShip is still called once per group, in the same order, so the random sequence is not disturbed. ResolveASPBattle builds its strikes, calls SetTargetList and then CalcBattles; it sets neither order and gets what it gets now. The counts are also cleared at the start of AllocateBombers, so a second allocation on the same object does not inherit the first one's tally.

Tests should pin down the default first: with a fixed random source, the targets match those from a single total over all ships afloat. Then a preferred type that is present takes every group, and one that is absent or sunk leaves the full choice open. A limit of one over three weighted ships should give three different targets for three groups and a two, two, one split for five. With both set, the preferred ship should come first in each round. One point still has to be checked elsewhere: whether a strike in progress is ever saved before its groups are allocated, because these orders live only in memory.

@@ -1,7 +1,9 @@
 /*
  * Resolves strike aircraft attacking ships. AllocateBombers splits each non-fighter squadron's
  * attacking planes into groups and gives each group a ship chosen at random, weighted by
- * AirTargetWeight, giving one AtSBattle per group. CalcAAFire rolls per-plane losses to
+ * AirTargetWeight, giving one AtSBattle per group. A caller can steer that choice with
+ * PreferTargetType, which names ship types to attack first, and MaxGroupsPerShip, which spreads
+ * the groups over more ships. CalcAAFire rolls per-plane losses to
  * anti-aircraft fire, and CalcBombingResults rolls hits and damage by bomber type, using speed
  * bands and the port, LST and armour rules. Targets come from SetTargetList, or on a network
  * client from SetSquadronLists, according to _bUpperStrike. ApplyResults applies the damage, and
@@ -31,14 +33,112 @@
         /// </summary>
         uint _numBombers;
 
+        /// <summary>
+        /// Ship types the strike goes for first. Empty means that no type is preferred.
+        /// </summary>
+        HashSet<Ship.type> _preferredTypes = new HashSet<Ship.type>();
+        /// <summary>
+        /// True while the choice for the next group is held to the preferred types.
+        /// </summary>
+        bool _preferredOnly = false;
+        /// <summary>
+        /// Groups sent against each ship in the current round; filled only when MaxGroupsPerShip
+        /// is set.
+        /// </summary>
+        Dictionary<Ship, uint> _groupsSent = new Dictionary<Ship, uint>();
+
+        /// <summary>
+        /// Most groups sent against one ship before the other ships have had their share. Once
+        /// every ship is full a new round starts, so no group is left without a target. Zero, the
+        /// default, sets no limit.
+        /// </summary>
+        public uint MaxGroupsPerShip { get; set; }
+
+        /// <summary>
+        /// Adds a ship type for the strike to attack first. Other types are attacked only when no
+        /// ship of a preferred type is open to the next group. Call before CalcBattles.
+        /// </summary>
+        public void PreferTargetType(Ship.type shipType)
+        {
+            _preferredTypes.Add(shipType);
+        }
+
         public ResolveAirToShip() : base("ResolveAirToShip") { }
         public ResolveAirToShip(GameNode gameNode, Location loc, uint dayOfAction, bool bUpperStrike) : base("ResolveAirToShip", gameNode, loc, dayOfAction, bUpperStrike) { }
 
         protected bool IncludeShipInTargets(Ship s)
         {
-            // Every ship is currently eligible; the target-weight total and SelectShip both pass
-            // through this check, so they stay in step.
-            return true;
+            // With no preferred type and no group limit every ship is eligible. The target-weight
+            // total and SelectShip both pass through this check, so they stay in step.
+            if (_preferredOnly && !_preferredTypes.Contains(s.Type))
+            {
+                return false;
+            }
+            return HasRoomForGroup(s);
+        }
+
+        bool HasRoomForGroup(Ship s)
+        {
+            if (MaxGroupsPerShip == 0)
+            {
+                return true;
+            }
+            uint sent;
+            return !_groupsSent.TryGetValue(s, out sent) || sent < MaxGroupsPerShip;
+        }
+
+        void RecordGroupSent(Ship s)
+        {
+            // The tally only matters to the group limit, so it stays empty without one.
+            if (MaxGroupsPerShip == 0 || s == null)
+            {
+                return;
+            }
+            uint sent;
+            _groupsSent.TryGetValue(s, out sent);
+            _groupsSent[s] = sent + 1;
+        }
+
+        uint SumTargetWeight()
+        {
+            // Sunk and excluded ships are skipped exactly as SelectShip does.
+            uint total = 0;
+            foreach (Ship ship in targets)
+            {
+                if (ship.IsSunk || !IncludeShipInTargets(ship)) continue;
+                total += ship.AirTargetWeight;
+            }
+            return total;
+        }
+
+        uint SumPreferredFirst()
+        {
+            // Preferred types are tried alone; the choice widens to every type only when they
+            // offer no weight.
+            _preferredOnly = _preferredTypes.Count > 0;
+            uint total = SumTargetWeight();
+            if (total == 0 && _preferredOnly)
+            {
+                _preferredOnly = false;
+                total = SumTargetWeight();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Settles which ships are open to the next group and returns their total weight. For
+        /// example, with three ships and a limit of 1, the fourth group finds every ship full, so
+        /// the tally is cleared and all three are open again.
+        /// </summary>
+        uint OpenTargetWeight()
+        {
+            uint total = SumPreferredFirst();
+            if (total == 0 && _groupsSent.Count > 0)
+            {
+                _groupsSent.Clear();
+                total = SumPreferredFirst();
+            }
+            return total;
         }
 
         Ship SelectShip(uint TotatlTargetWeight)
@@ -64,6 +164,8 @@
         {
             bombers = new List<AirSquadronElement>();
             this._numBombers = 0;
+            // Each allocation starts its own first round of targets.
+            _groupsSent.Clear();
 
             // largest is the biggest attacking count in any single bomber squadron, and it sets
             // the group size below.
@@ -82,7 +184,6 @@
             uint restInGroup;
             uint dispatchHere;
             AirSquadronElement ase;
-            uint totalWeight;
             // Group size is a quarter of the largest squadron, at least 4, plus one when four
             // groups would not cover it. For example, largest 18 gives 4, and since 16 < 18 it
             // becomes 5; largest 40 gives exactly 10.
@@ -116,21 +217,16 @@
                     }
                 }
 
-                // The weight total is computed once, skipping sunk and excluded ships exactly as
-                // SelectShip does, so every group draws from the same range.
-                totalWeight = 0;
-                foreach (Ship ship in targets)
-                {
-                    if (ship.IsSunk || !IncludeShipInTargets(ship)) continue;
-                    totalWeight += ship.AirTargetWeight;
-                }
+                // The weight total is taken afresh for each group, because a group limit can
+                // change which ships are open from one group to the next.
                 foreach (AirSquadronElement b in bombers)
                 {
                     AtSBattle newBattle = new AtSBattle();
 
                     newBattle.Attacker = b;
                     newBattle.NumAttackerAC = b._numPlanes;
-                    newBattle.TargetShip = SelectShip(totalWeight);
+                    newBattle.TargetShip = SelectShip(OpenTargetWeight());
+                    RecordGroupSent(newBattle.TargetShip);
                     // Defender placement is the opposite of the strike's upper flag.
                     newBattle.DefenderTop = !_bUpperStrike;
                     _BattleList.Add(newBattle);
